When a motion capture source selects neither the accelerometer nor the gyroscope, the Thingy still starts streaming and sends an empty row to the callback for every packet. Starting should fail with a clear error, and empty rows should never reach the callback.

In motion mode, SetConfig sets getAccelerometer and getGyroscope from the sensor types in the first capture source. If that source lists only other sensor types, or none at all, both flags are false. StartReceivingSensorData does not look at either flag. It writes the motion configuration, enables notifications and reports success. After that, every raw-data packet of at least 12 bytes passes the length check in DataCharacteristicValueChanged. Neither add block runs, so incomingDataCallback is still awaited, this time with an empty dictionary. Downstream this probably shows up as a stream of rows with no columns, and nothing tells the user that the configuration is wrong.

The main fix belongs in StartReceivingSensorData. When isAudio is false and both flags are false, it logs an error through LogManager.Error like the other setup failures and returns false. The check runs before the characteristics are fetched, so nothing is written to the device and notifications are never turned on. I could reject the configuration in SetConfig instead, but that method has no failure path, and throwing there would change how callers handle it. Start already reports failures as false, so that is the natural place.

SetConfig can run again while notifications are active and clear both flags at that point. To cover that, the handler also skips the callback when the motion dictionary is empty. The comment that says the dictionary stays empty is still true with this change, but I am rewriting it. Audio mode is untouched, because the audio path adds its single entry and returns before the motion code runs.

For example, take a motion source whose only sensor type is something other than accelerometer or gyroscope. Today, start returns true and each 18-byte packet calls the callback with zero entries. After the change, start logs "No Thingy motion sensor is selected in the capture source" and returns false. A source with only the accelerometer still yields AccelerometerX/Y/Z from bytes 0, 2 and 4. A test should pin down that an empty selection makes start fail without any write to the device.

@@ -163,6 +163,14 @@
         {
             try
             {
+                // Motion mode needs at least one of accelerometer and gyroscope; otherwise every
+                // notification would produce an empty row, so nothing is written or enabled.
+                if (!isAudio && !getAccelerometer && !getGyroscope)
+                {
+                    LogManager.Error.Invoke("No Thingy motion sensor is selected in the capture source");
+                    return false;
+                }
+
                 // Both characteristics come from the same service, chosen by isAudio.
                 var service = isAudio ? soundService : motionService;
                 var configCharacteristic = await GetCharacteristic(service, isAudio ? soundConfigGuid : motionConfigGuid);
@@ -243,8 +251,7 @@
                 // Packets too short for the six int16 values read below are dropped.
                 return;
             }
-            // Each selected sensor adds its three axes; when neither is selected, the dictionary
-            // stays empty.
+            // Each selected sensor adds its three axes.
             if (getAccelerometer)
             {
                 streams.Add("AccelerometerX", EndianBitConverter.LittleEndian.ToInt16(bytes, 0));
@@ -256,6 +263,12 @@
                 streams.Add("GyroscopeX", EndianBitConverter.LittleEndian.ToInt16(bytes, 6));
                 streams.Add("GyroscopeY", EndianBitConverter.LittleEndian.ToInt16(bytes, 8));
                 streams.Add("GyroscopeZ", EndianBitConverter.LittleEndian.ToInt16(bytes, 10));
+            }
+            if (streams.Count == 0)
+            {
+                // Neither sensor is selected (for instance after SetConfig changed the sources
+                // while streaming), so no empty row is sent.
+                return;
             }
             await incomingDataCallback(DeviceName, streams);
         }
